Our database tests treat the Data folder under the start-up path as their own. A cpms.mdb or cpms.sql already standing there is overwritten or deleted, and nothing brings it back. If the tests run from the start-up folder itself, the set-up fails because the shipped schema is already in place. We want tests to start from a fresh database as now, but to give back any database or schema they found, even when set-up fails or an earlier run was cut short. They should also work when both folders are the same, leaving the shipped schema untouched.

The constructor of FreshDatabase creates the Data folder under Application.StartupPath, copies the shipped cpms.sql into it with overwrite set to true, and deletes cpms.mdb. Dispose deletes both files and removes the folder if it is then empty. That is right only if the folder belongs to the tests alone. Nothing checks this: a database that was there before the first test is gone once the constructor returns, and a schema that was there is first overwritten and then deleted.

The second weakness is the assumption that the start-up folder and AppDomain.CurrentDomain.BaseDirectory differ. The class comment says that under `dotnet test` the start-up path is the test host's folder, but a runner whose executable sits beside the test assembly makes the two equal. Take both as C:\Work\out. Source and destination of the copy are then both C:\Work\out\Data\cpms.sql, and File.Copy throws an IOException because it cannot copy a file onto itself. With my change the two full paths compare equal, SchemaInPlace is true, and the schema is neither copied, moved nor deleted; only the database is handled.

For the files that do get replaced, I rename each to the same path plus ".aside" and rename it back in Dispose. Suppose the Data folder holds a cpms.mdb with real records and no cpms.sql. Today the folder ends up without either file and is itself removed. After the change the database waits as cpms.mdb.aside during the test, the test's own cpms.mdb is deleted at the end, and the real one takes its name again. Holding the old contents in memory would be shorter, but a killed test process would take them with it. A temporary folder would survive that, yet the next run would not know where to look. A fixed name beside the file solves both.

That fixed name also decides what happens after an interrupted run. If cpms.mdb.aside already exists, the cpms.mdb next to it is taken to be a leftover of the test, so SetAside deletes it and keeps the one set aside. Overwriting the aside file would lose exactly what I want to protect. One limit remains: if a run is killed in a folder that had no database before, its leftover looks like any other file and is preserved from then on. Today it would be deleted. I accept that, since keeping a stray test file is cheaper than guessing wrongly about a real one.

Failure in the constructor needs care, because the test framework has no instance to dispose when construction throws. So I catch, call Dispose and rethrow. Dispose must not then delete a file whose rename failed, for that would destroy the very database it should save. Hence the list named replaced: a path enters it only once SetAside has succeeded, and Dispose touches only paths in that list. If the shipped schema is missing, File.Copy still throws, but the database is back under its name before the exception leaves.

Callers keep what they have. BllDatabaseJobsTests and TalsaliaApp declare their own Dispose with `new` and call base.Dispose(), so the method stays public and non-virtual, and the call from the constructor reaches the base version only. When neither file exists beforehand, the result matches today's: the schema is copied, no database is present at the start, and both files are deleted afterwards. The removal of an empty Data folder is unchanged.

A test of this behaviour should put a cpms.mdb with known bytes into the folder, construct and dispose a small subclass, and compare the bytes, with no ".aside" file remaining. A second should begin with both cpms.mdb and cpms.mdb.aside and expect the content of the latter to win. Such tests have to join the "Database" collection, since they share the folder with the others. The case of equal folders depends on the runner, so it probably has to be checked by starting the tests that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,23 +12,62 @@
     /// Every DAL class opens Application.StartupPath\Data\cpms.mdb, and under `dotnet test` the
     /// start-up path is the test host's folder. Each test puts the shipped schema there, lets the
     /// OleDb stand-in make a fresh database from it (as for a new install), and removes both after.
+    /// A database or schema that already stood there is set aside during the test and then put back.
+    /// When the tests run from the start-up folder itself, the shipped schema is used where it is.
     /// Tests that use the database share the "Database" collection, so they run one at a time.
     /// </summary>
     public abstract class FreshDatabase : IDisposable
     {
+        const string Aside = ".aside";
+
         static readonly string DataDir = Path.Combine(Application.StartupPath, "Data");
+        static readonly string DatabaseFile = Path.Combine(DataDir, "cpms.mdb");
+        static readonly string SchemaFile = Path.Combine(DataDir, "cpms.sql");
+        static readonly string ShippedSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "cpms.sql");
+        static readonly bool SchemaInPlace = string.Equals(
+            Path.GetFullPath(ShippedSchema), Path.GetFullPath(SchemaFile), StringComparison.OrdinalIgnoreCase);
+
+        // The paths this test has taken over; Dispose touches no others.
+        readonly List<string> replaced = new List<string>();
 
         protected FreshDatabase()
         {
             Directory.CreateDirectory(DataDir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "cpms.sql"), Path.Combine(DataDir, "cpms.sql"), true);
-            File.Delete(Path.Combine(DataDir, "cpms.mdb"));
+            try
+            {
+                SetAside(DatabaseFile);
+                if (!SchemaInPlace)
+                {
+                    SetAside(SchemaFile);
+                    File.Copy(ShippedSchema, SchemaFile);
+                }
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        void SetAside(string path)
+        {
+            // A file still aside is from a run that was cut short; the one at path is that run's leftover.
+            if (File.Exists(path + Aside))
+                File.Delete(path);
+            else if (File.Exists(path))
+                File.Move(path, path + Aside);
+            replaced.Add(path);
         }
 
         public void Dispose()
         {
-            File.Delete(Path.Combine(DataDir, "cpms.mdb"));
-            File.Delete(Path.Combine(DataDir, "cpms.sql"));
+            foreach (string path in replaced)
+            {
+                File.Delete(path);
+                if (File.Exists(path + Aside))
+                    File.Move(path + Aside, path);
+            }
             if (!Directory.EnumerateFileSystemEntries(DataDir).Any())
                 Directory.Delete(DataDir);
         }
